The XP display on the user account page misbehaves when the player's info refreshes while the page is open. If the counter is still running, the older count keeps writing alongside the new one, and the new one starts from a total the player has not seen yet. On a rank-up the new badge appears at once and the bar can slide backwards. The count should carry on from what is on show, with one animation at a time. On a rank-up the bar should fill first, then the new rank and threshold should appear. Opening the page should still count from zero.

RefreshInfo does two things with the score. It writes the rank badge and title straight away, and then, if the XP differs from targetXP or is zero, it starts two animations: Utility.CountUpText for the label and Utility.AnimateGeneric for the bar. Both last 5 and use the same exponential ease-out. At the end of that branch targetXP takes the new value. The trouble lies in what this code remembers and in what it never stops.

What it remembers is the destination, not the position. targetXP becomes newXP as soon as the animations start, while the label still shows something much lower. If another refresh arrives with a new total during that time, CountUpText starts from the old destination. The label therefore jumps over XP the player has not seen counted, while the bar starts from its real fill. The two halves of the display no longer agree.

What it never stops is the earlier pair. Nothing in the branch keeps a handle on them or tells them they are out of date, so the old count and the new one both write to ExpTxt, and the old and new delegates both write XPBar.fillValue. Which one wins depends on the order they run in. This can happen in normal use: PluginManager.userInfoUpdated is wired to RefreshInfo, and Init and DoAnimateIn each call it as well, so a first appearance can already start two pairs.

Take a concrete overlap. The page is counting towards 250 against a threshold of 1000 and the label reads 150 when a refresh brings 400. Today the new count begins at 250, the old one is still climbing from 150 to 250, and both target the same label. The bar starts again from 0.15 towards 0.4 while the older delegate still steers it towards 0.25. What I want is one animation that starts at 150 and ends at 400, with the bar going from 0.15 to 0.4 in step with it.

The rank-up case is a separate flaw in the same lines. Suppose the page rests at 900 of 1000 and the player now has 1200 with a next threshold of 2000. Today the template switches to the new threshold immediately, so the count starts at 900 out of 2000, and the bar moves from 0.9 down to 0.6. The badge and title have already changed before any of this starts. The best moment on the page is shown as the bar draining.

With the new behaviour the same input counts from 900 towards 1000 against the old threshold, and the bar rises from 0.9 to nearly full. About a third of the way through the eased progress the count reaches 1000. At that point the badge and title change, the label switches to 2000 as the threshold and the bar drops to about 0.5. The rest of the run takes it to 1200 out of 2000 and a fill of 0.6, which is where it ends today too.

To do this I need to track the XP and threshold on show separately from the target. targetXP keeps its role as the value refreshes are compared against, so a refresh with an unchanged non-zero total still starts nothing and lets a running count finish. The shown pair is written each time the label is written, so a new animation always has a true starting point even when it interrupts another.

For stopping the old animation I use a running number. Each animation takes the next number and returns early from its delegate once a newer number exists. I considered stopping a coroutine, but I would be guessing whether AnimateGeneric hands one back, and StopAllCoroutines would also end the fade that DoAnimateIn starts. The number needs nothing from the helper, and the price is an outdated delegate that does nothing until its time runs out.

That approach only works if the label is written from a delegate I control, so CountUpText has to go from this method. The label is then driven by the same AnimateGeneric call as the bar, with the same F0 formatting, the same text shape, the same duration and the same easing. The two cannot drift apart any more, because one progress value feeds both. I also reposition the anchor whenever the text is written, since the label widens as digits are added; the existing reposition at the end of RefreshInfo stays for refreshes that write no new text.

Holding back the badge needs care. If a second refresh comes in halfway through a rank-up with the same total, writing the rank unconditionally would spoil the sequence, so RefreshInfo leaves it alone while the old rank is being held. If that refresh brings a lower total that no longer passes the old threshold, the hold is worked out afresh, comes out false, and the rank is written at once. Without a rank-up the badge updates in the same call as it does now.

I decide the switch on the rounded count, because the label shows whole numbers. The threshold then changes when the label would read 1000, and a total that lands exactly on the threshold does not have to wait for the very last step in most cases. A large gain that ends exactly on the threshold still depends on AnimateGeneric making its last call with a progress of 1. The bar already relies on that to reach its target, but it is worth checking in the helper.

A few other inputs matter. When there is no next threshold, the label shows only the XP and the bar aims for full, as today; a rank-up into that state fills the bar and leaves it at 1. If a refresh skips several ranks, only the threshold on show and the newest one are known here, so the count passes the first and goes directly to the last. A falling total never counts as a rank-up and keeps the present straight slide of the bar from its current fill to its new one.

DoAnimateIn has to clear the new state along with targetXP and the bar. With the shown threshold at zero there is no old rank to finish, so opening the page counts from zero directly against the current threshold, for example from 0 to 250 out of 1000 with the bar going to 0.25. Clearing the hold there also covers a page that was left in the middle of a rank-up. RefreshInfo keeps its name and signature, so its event subscription is unaffected.

Tests should pin down three sequences. One refreshes in the middle of a count and checks that the label never falls back or jumps ahead and that it ends on the newest total. One goes from 900 of 1000 to 1200 of 2000 and checks that the old badge stays until the count reaches 1000, that the bar rises before it drops, and that it ends at 0.6. The last repeats an identical refresh during that rank-up and checks that the badge still waits.

@@ -1,9 +1,10 @@
 /*
  * Fills the user account page with name, country, profile picture, rank and experience, and
  * handles its social and popup buttons. RefreshInfo does this work and runs from both Init and
- * DoAnimateIn. DoAnimateIn first zeroes targetXP and the bar, so the XP counter and bar animate up
- * from zero each time the page appears. targetXP remembers the last XP shown, so later refreshes
- * count up from it. The name of the downloaded profile picture is kept in a static field and
+ * DoAnimateIn. DoAnimateIn first zeroes the XP state and the bar, so the XP counter and bar animate
+ * up from zero each time the page appears. Later refreshes carry on from the XP on show, and only
+ * the newest animation writes to the label and the bar. On a rank-up the bar fills first, and then
+ * the new rank appears. The name of the downloaded profile picture is kept in a static field and
  * released from the remote texture cache on destroy.
  */
 using System.Collections.Generic;
@@ -42,7 +43,15 @@
     public UITextGO RankTxt { get { return GetUIGOByName<UITextGO>("Rank"); } }
     public UITextGO ExpTxt { get { return GetUIGOByName<UITextGO>("Experience"); } }
 
+    // The XP that the newest animation ends on.
     private float targetXP;
+    // The XP and next threshold on show right now. A threshold of zero or less means there is none.
+    private float shownXP;
+    private float shownThreshold;
+    // Number of the newest XP animation; older ones stop writing once it has moved on.
+    private int xpAnimation;
+    // True during a rank-up until the bar has filled, so that the old rank stays on show.
+    private bool rankHeld;
     public override void Init()
     {
         RefreshInfo();
@@ -90,48 +99,83 @@
         FBLabel.resetUIText();
         FBLabel.resetText();
 
+        float newXP = ScoreManager.Instance.GetXP();
+        // Animates only when XP has changed since the last refresh. Zero is also let through, so a
+        // fresh page still writes its 0 text after DoAnimateIn resets targetXP to 0.
+        if (newXP != targetXP || newXP == 0)
+        {
+            AnimateXP(newXP, ScoreManager.Instance.GetNextXPThreshold());
+            targetXP = newXP;
+        }
+
+        // During a rank-up the animation shows the new rank itself, once the bar has filled.
+        if (!rankHeld)
+            ShowRank();
+
+        // Repositions the experience label through its anchor after its text changes.
+        ExpTxt.GetComponent<UIAnchor>().SetPosition();
+    }
+
+    // Moves the label and the bar from what they show now to newXP, over a duration of 5 with an
+    // exponential ease-out. If the count passes the threshold on show, it first runs against that
+    // old threshold, and the new rank and threshold take over when it is reached.
+    private void AnimateXP(float newXP, float nextXP)
+    {
+        int run = ++xpAnimation;
+        float fromXP = shownXP;
+        float fromFill = XPBar.fillValue;
+        float oldThreshold = shownThreshold;
+        bool ranksUp = oldThreshold > 0 && nextXP != oldThreshold && fromXP < oldThreshold && newXP >= oldThreshold;
+        rankHeld = ranksUp;
+
+        XPBar.fillSpeed = 0;
+        Utility.AnimateGeneric(5, Easing.Exponential.easeOut, delegate(float x)
+            {
+                // A newer animation has taken over.
+                if (run != xpAnimation)
+                    return;
+
+                float xp = fromXP + (newXP - fromXP) * x;
+                // Rounded, because the label shows whole numbers.
+                if (ranksUp && Mathf.Round(xp) < oldThreshold)
+                {
+                    ShowXP(xp, oldThreshold, GetFill(xp, oldThreshold));
+                    return;
+                }
+
+                if (rankHeld)
+                {
+                    rankHeld = false;
+                    ShowRank();
+                }
+                float fill = ranksUp ? GetFill(xp, nextXP) : fromFill + (GetFill(newXP, nextXP) - fromFill) * x;
+                ShowXP(xp, nextXP, fill);
+            }, null, this);
+    }
+
+    // With 250 XP and a threshold of 1000, the text is "250/1000 XP" and the fill 0.25. A threshold
+    // of zero or less shows only the XP and fills the bar.
+    private static float GetFill(float xp, float threshold)
+    {
+        return threshold > 0 ? xp / threshold : 1;
+    }
+
+    private void ShowXP(float xp, float threshold, float fill)
+    {
+        shownXP = xp;
+        shownThreshold = threshold;
+        ExpTxt.text = xp.ToString("F0") + (threshold > 0 ? "/" + threshold : "") + " XP";
+        ExpTxt.resetText();
+        ExpTxt.GetComponent<UIAnchor>().SetPosition();
+        XPBar.fillValue = fill;
+    }
+
+    private void ShowRank()
+    {
         // The rank title names both the image, with .png appended, and the bracketed text.
         RankPic.setImage(ScoreManager.Instance.GetRankTitle() + ".png");
         RankTxt.text = "[" + ScoreManager.Instance.GetRankTitle() + "]";
         RankTxt.resetText();
-
-        float newXP = ScoreManager.Instance.GetXP();
-        // Animates only when XP has changed since the last refresh. Zero is also let through, so a
-        // fresh page still writes its 0 text after DoAnimateIn resets targetXP to 0.
-        if (newXP != targetXP || newXP == 0)
-        {
-            float barTarget;
-            string countUpTemplate;
-            float nextXP = ScoreManager.Instance.GetNextXPThreshold();
-            // With 250 XP and a next threshold of 1000, the text counts to "250/1000 XP" and the
-            // bar aims at 0.25. A threshold of zero or less shows only the XP and fills the bar.
-            if (nextXP > 0)
-            {
-                countUpTemplate = "{0}/" + nextXP + " XP";
-                barTarget = newXP / nextXP;
-            }
-            else
-            {
-                countUpTemplate = "{0} XP";
-                barTarget = 1;
-            }
-            // Counts from the previously shown XP to the new value over a duration of 5 with an
-            // exponential ease-out, formatted as whole numbers by F0.
-            Utility.CountUpText(ExpTxt, countUpTemplate, this, new Utility.CountUpParams(targetXP, newXP, 5, "F0", Easing.Exponential.easeOut));
-
-            // The bar interpolates from its current fill to barTarget with the same duration and
-            // easing as the text.
-            float oldBarFill = XPBar.fillValue;
-            XPBar.fillSpeed = 0;
-            Utility.AnimateGeneric(5, Easing.Exponential.easeOut, delegate(float x)
-                {
-                    XPBar.fillValue = oldBarFill + (barTarget - oldBarFill) * x;
-                }, null, this);
-            targetXP = newXP;
-        }
-
-        // Repositions the experience label through its anchor after its text changes.
-        ExpTxt.GetComponent<UIAnchor>().SetPosition();
     }
 
     public void setUserName(string msg)
@@ -236,7 +280,11 @@
     #region override
     protected override YieldInstruction DoAnimateIn()
     {
+        // Without a threshold on show, the count runs straight against the current one.
         targetXP = 0;
+        shownXP = 0;
+        shownThreshold = 0;
+        rankHeld = false;
         XPBar.fillValue = 0;
         RefreshInfo();
 
